The elevation drawing query fails when a report part holds something that can be drawn but is not an entity. The gathering step checks only that the part's application data is drawable, yet the row step reads an ID and a name that only an entity has. One such part can therefore stop the query with a null reference and lose the rows for the valid entities after it.

Such parts should simply get no row, since they have no identity to report. Every drawable entity should still get its row as it does today, once per entity.

The query works in two steps. It first walks `allParts` and gathers objects into `rawList`, and then it walks `rawList` and builds one `Elevation_View_DrawingRow` per item. The fault sits between the two steps: the first one tests for one interface and stores another.

The gathering condition is `part.ApplicationData is IDraw`, but the value handed to `AddUnique` is `part.ApplicationData as IEntity`. The `as` operator gives null instead of throwing when the object does not implement the interface. An object that implements `IDraw` and not `IEntity` passes the test and then arrives at `AddUnique` as null. The need for that cast suggests that `IDraw` does not itself imply `IEntity`, so the types leave this combination open.

I have to infer one thing about `AddUnique`: it probably adds any value that the list does not already contain, null included. Nothing at the call site filters null out, and the name promises uniqueness only. If it does drop nulls itself, the new condition gives the same rows and merely states the rule where it belongs. I should check this before writing the test, because it decides whether the test fails against the present code.

With a null in `rawList`, the row loop gets through `item as IDraw`, which quietly gives null, and then reads `item.ID`, which throws a `NullReferenceException`. Rows go into the table one at a time through `table.Add(currentRow)`, so the items before the null already have rows, while the items after it never get any. The exception also surfaces in the row loop, away from the condition that let the wrong object in.

Take three parts whose application data is a drawable entity A, a drawable B that is not an entity, and a drawable entity C. Today `rawList` probably becomes A, null, C. The row for A is added, the null throws at `item.ID`, and C is never reached. Under the new condition B fails the entity test, the list is A, C, and the table receives two rows with the IDs and names of A and C.

As a second example, take two parts that both carry A. Both the present and the new code pass A to `AddUnique` twice, so the uniqueness rule is applied just as before and A should still yield a single row. An entity that cannot be drawn fails `is IDraw` in both versions, and a part without application data fails it as well, so neither gets a row before or after.

The fix is to cast to `IEntity` first and then ask whether that entity is also an `IDraw`. The `is` test is false for null, so the single condition `entity is IDraw` covers both requirements, and the value that was tested is the same value that is stored. I prefer this to a null check in the row loop, because that would leave `rawList` with entries that are not entities and would make the later step repair a mistake of the earlier one.

Another option is to keep a row for a drawable that is not an entity and fill in whatever is available. The job could stand in as its parent, as it already does when no parent is found. However, there is no value for `EntityID` or `EntityName`, and a row without them would probably confuse whatever reads the table. The header describes the query as gathering drawable entities, so leaving such objects out matches its stated purpose. I extend the header to say so, because a drawing that gets no row should be a documented decision and not a surprise.

I move the gathering into a private static method, `GatherDrawableEntities`, which takes only the parts. Its result carries a guarantee that the row loop depends on, namely that each entry is both an `IEntity` and an `IDraw`, and a named method is a clear place to state that. `DoQuery` then keeps `rawList` as the input to an otherwise familiar loop. The method needs no new import, since it uses the same types and the same `AddUnique` call as the present code.

With that guarantee in place, `currentRow.Drawable` can use a direct cast to `IDraw` instead of `as`. For every entry the new method returns, the two give the same object. The difference matters only if someone later loosens the gathering condition: the direct cast then fails at the assignment with a clear type error, whereas `as` would store a null drawable in the row and let the mistake travel into the report. The ID, entity name and job name are assigned exactly as they are now.

A test should pass the A, B, C sequence and expect exactly two rows, with the `EntityID` and `EntityName` of A and C and a `Drawable` that is the entity itself. Putting B in the middle matters, because it shows that the entity after it is still reached. A variant with only B should give an empty table without an exception. A third case should repeat A and expect one row, and should include an entity that cannot be drawn to confirm that it gets none.

@@ -1,8 +1,9 @@
 /*
- * Gathers the drawable entities from the report parts into elevation drawing rows. Each row
- * carries the entity, its ID and name, the job name, and its parent's ID and name, with the job
- * used as the parent when none is found. Field comparison skips the ID, parent ID and drawable
- * fields.
+ * Gathers the drawable entities from the report parts into elevation drawing rows. A part whose
+ * application data can be drawn but is not an entity has no ID or name to report, so it gets no
+ * row. Each row carries the entity, its ID and name, the job name, and its parent's ID and name,
+ * with the job used as the parent when none is found. Field comparison skips the ID, parent ID
+ * and drawable fields.
  */
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Reporting.ReportEngine.QueryTest;
@@ -63,21 +64,14 @@
 			IJobPortalEx jobPortal;
 			JobUtils.GetJobInfo(out jobPortal, out job, out jobFilePath);
 
-			List<IEntity> rawList = new List<IEntity>();
-			// Parts are filtered to those whose application data is drawable and gathered through
-			// AddUnique before any row is built.
-			foreach (var part in allParts)
-			{
-				if (part.ApplicationData is IDraw)
-				{
-					CollectionUtilities.AddUnique<IEntity>(rawList, part.ApplicationData as IEntity);
-				}
-			}
+			// All parts are gathered before any row is built. Every item in the list is both an
+			// IEntity and an IDraw, which the loop below relies on.
+			List<IEntity> rawList = GatherDrawableEntities(allParts);
 
 			foreach (var item in rawList)
 			{
 				Elevation_View_DrawingRow currentRow = new Elevation_View_DrawingRow();
-				currentRow.Drawable = item as IDraw;
+				currentRow.Drawable = (IDraw)item;
 				currentRow.EntityID = item.ID;
 				currentRow.EntityName = item.EntityName;
 				currentRow.JobName = job.Name;
@@ -98,5 +92,25 @@
 				table.Add(currentRow);
 			}
 		}
+
+
+		// Gathers the application data of the parts through AddUnique, keeping only objects that are
+		// entities and can also be drawn.
+		private static List<IEntity> GatherDrawableEntities(IEnumerable<LormeNix.Reporting.ReportEngine.DataContext.DataContextPart> allParts)
+		{
+			List<IEntity> drawableEntities = new List<IEntity>();
+			foreach (var part in allParts)
+			{
+				// Being drawable does not make an object an entity, so both are required here. The
+				// IDraw test is false when the application data is not an entity.
+				IEntity entity = part.ApplicationData as IEntity;
+				if (entity is IDraw)
+				{
+					CollectionUtilities.AddUnique<IEntity>(drawableEntities, entity);
+				}
+			}
+
+			return drawableEntities;
+		}
 	}
 }
